The converter can hide an element for only one enum value. If a view should disappear in two or three states, there is no way to say so: a string naming several alternatives fails to parse, so the element stays hidden in every state, and a collection passed as the parameter has the same effect. Please let both EnumString and the converter parameter give several alternatives, either as names separated by | or as a collection of values or names, and hide on any of them. Single values and comma-combined names must behave as today, and converting back must never guess between alternatives.

Convert compares the source with exactly one thing. It takes a name from EnumString, or from the parameter when that is a string, parses it into enumValue, and finishes with a single Equals. When there is no name, the parameter itself must have the same type as the source. Nothing in that path can hold a second candidate, so "hide while loading or saving" cannot be expressed with one binding.

What happens when someone tries is worse than a plain refusal. Take an enum with Idle = 0, Loading = 1 and Saving = 2, and an EnumString of "Loading|Saving". Enum.Parse throws on that text, the catch returns GetCollapseState(), and this happens whatever the source is. Loading and Saving look right by accident, but Idle is hidden as well, so the element never appears. A collection as the parameter ends the same way: it is not an enum, `parameter as string` gives null, and the type comparison then returns the collapse state.

The obvious separator would be a comma, but it is already taken. Enum.Parse reads "Loading, Saving" as a combination and yields the value 3, with or without a flags attribute. A source of Loading is 1, which does not equal 3, so the element is visible today. For a real flags enum that reading is useful and somebody may rely on it, so I leave commas to Enum.Parse and split on a different character.

The vertical bar suits this well. It cannot occur in a C# member name, and a string containing it fails to parse at present, so giving it a meaning changes no configuration that resolves today. It also needs no quoting inside a markup extension, where a comma ends the argument. The two can be mixed: "Read, Write|Delete" means the combined value or Delete.

I also want collections, because a XAML author may prefer typed values to strings. An array of enum values is the natural form of that, and accepting names inside it costs nothing extra. A string is itself enumerable, as a sequence of characters, so the code has to treat it as one entry before it considers enumerating anything. Collections nested in collections are not worth supporting; such an entry simply fails to resolve.

Convert and ConvertBack each have their own parsing block now, and both would need the same splitting rules. I prefer to put the resolution into one private method that takes the enum type and the configured source and returns the list of resolved values. Convert passes the runtime type of the source value, ConvertBack passes targetType. That removes the enumName and enumValue bookkeeping from Convert and leaves its body as resolve, check for nothing, compare.

An alternative is to keep the single path and add a second property for the extra names. That would leave two places to configure the same idea and raise a question of precedence between them. EnumString already wins over the parameter in both directions, and `EnumString ?? parameter` keeps that rule in one expression. An EnumString that is set but cannot be parsed still does not fall back to the parameter, as is the case now.

The rule for bad input needs a decision. Today a name that does not parse hides the element. With several names I could skip the bad one and keep the rest, but then a misspelled "Laoding|Saving" would show the element during Loading, and the mistake would look like a logic error elsewhere. I let one unresolvable entry invalidate the whole set, so the result is an empty list and the element is hidden. That extends the existing rule rather than adding a softer one, and a trailing separator falls under it too, because the empty piece does not parse.

An empty collection also gives an empty list. One could argue that nothing to match means always visible, but a missing or mismatched parameter hides the element now, and an empty collection passed today does so as well. Keeping it hidden means that "nothing usable to compare against" has a single outcome. A null entry or a value of another enum type is rejected in the same way.

With the new lines the example behaves as intended. "Loading|Saving" resolves to the values 1 and 2. A source of Loading or Saving is in the list and gives the collapse state; a source of Idle is not, and gives Visibility.Visible. A plain "Loading" resolves to a list of one, so Loading hides and Idle shows, exactly as the single Equals decides it. Spaces around the bar do no harm, because Enum.Parse trims each piece, and case is still ignored.

ConvertBack needs more care. Hidden means that the source matched, and with one candidate that identifies the value to write. With two candidates it does not: writing Loading because it comes first could overwrite a source that really holds Saving. Returning Binding.DoNothing whenever the list does not hold exactly one value is the only honest answer. For "Loading|Saving" that is also what happens today, since the parse fails, so nothing changes there. A collection with one entry resolves to one value and can now be written back, where at present it yields Binding.DoNothing.

One detail in ConvertBack I keep deliberately. When the parameter is already an enum value, it is written back without being compared to targetType. Sending it through the shared method would reject a value of a different enum type, which is a change nobody asks for. So the resolution applies only when the configured object is not itself an enum, and the existing return at the end stays as it is.

The comments have to follow. The class summary, EnumString, the parameter descriptions and both return descriptions speak of one value or do not say what several mean. The comma and the bar deserve an explicit sentence on EnumString, because the difference between a combination and a choice is easy to miss. For a flags source the comparison remains exact: "Read|Write" matches Read alone or Write alone, not a value holding both.

Tests should pin the three-state example in Convert through EnumString, through a string parameter and through an array of values. They should also fix that "Loading, Saving" still leaves Loading visible, that one misspelled name among good ones hides every state, and that an empty array hides. For ConvertBack I would check that a single name is still written back on Collapsed, that two alternatives give Binding.DoNothing, and that an array with one value returns that value. Setting Collapse to false in one of the matching cases would confirm that the result is then Hidden rather than Collapsed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -9,14 +11,26 @@
 
 /// <summary>
 /// This mirrors EnumToVisibilityConverter except that a match hides the element and a non-match
-/// shows it.
+/// shows it. Several alternatives can be given, in which case a match with any one of them hides
+/// the element.
 /// </summary>
 public class EnumToInverseVisibilityConverter : MarkupExtension, IValueConverter
 {
+    #region Constants
+
+    /// <summary>
+    /// Separates alternative names. A comma is not used because <see cref="Enum.Parse(Type, string)"/>
+    /// already reads it as a combination of values.
+    /// </summary>
+    private const char NameSeparator = '|';
+
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// Defines the enumeration by name instead of by object.
+    /// Defines the enumeration by name instead of by object. Names separated by '|' are alternatives,
+    /// while names separated by commas are combined into one value.
     /// </summary>
     public string EnumString { get; set; }
 
@@ -48,20 +62,18 @@
     /// The type of the value to return.
     /// </param>
     /// <param name="parameter">
-    /// The enumerated value, or its name, to compare against.
+    /// The enumerated value, or its name, to compare against. Alternatives are given as names separated
+    /// by '|' or as a collection of values or names. <see cref="EnumString"/> takes precedence.
     /// </param>
     /// <param name="culture">
     /// The culture for conversion.
     /// </param>
     /// <returns>
-    /// The collapse state if the value passed into this method is the enum value defined by this instance,
-    /// or <see cref="Visibility.Visible"/> if the value is not the same.
+    /// The collapse state if the value passed into this method is one of the enum values to compare
+    /// against, or if those cannot be resolved; <see cref="Visibility.Visible"/> if it is none of them.
     /// </returns>
     public object Convert( object? value, Type targetType, object? parameter, CultureInfo culture )
     {
-        var parameterType = parameter?.GetType();
-        object? enumValue = parameter;
-
         if( value is null )
         {
             // A null or non-enum source hides the element, just as a match does.
@@ -75,39 +87,16 @@
             return GetCollapseState();
         }
 
-        string? enumName = null;
-
-        if( EnumString is not null )
-        {
-            enumName = EnumString;
-        }
-
-        else if( parameterType is not null && !parameterType.IsEnum )
-        {
-            enumName = parameter as string;
-        }
-
-        if( enumName is not null )
-        {
-            try
-            {
-                enumValue = Enum.Parse( thisType, enumName, true );
-            }
-
-            catch
-            {
-                return GetCollapseState();
-            }
-        }
-
-        else if( parameterType != thisType )
+        var matches = ResolveMatches( thisType, EnumString ?? parameter );
+
+        // A parse failure, a type mismatch or nothing to compare against hides the element too, so
+        // only a confirmed non-match shows it.
+        if( matches.Count == 0 )
         {
             return GetCollapseState();
         }
 
-        // A parse failure or a type mismatch hides the element too, so only a confirmed non-match
-        // shows it.
-        return Equals( value, enumValue ) ? GetCollapseState() : Visibility.Visible;
+        return matches.Contains( value ) ? GetCollapseState() : Visibility.Visible;
     }
 
     /// <summary>
@@ -120,13 +109,14 @@
     /// The type to return.
     /// </param>
     /// <param name="parameter">
-    /// The enumerated parameter value to convert.
+    /// The enumerated parameter value to convert, in any form that <see cref="Convert"/> accepts.
     /// </param>
     /// <param name="culture">
     /// The culture for conversion.
     /// </param>
     /// <returns>
-    /// An <see cref="Object"/> that represents the enumerated value of this class' parameter.
+    /// An <see cref="Object"/> that represents the enumerated value of this class' parameter, or
+    /// <see cref="Binding.DoNothing"/> if there is no single value to write back.
     /// </returns>
     public object ConvertBack( object? value, Type targetType, object? parameter, CultureInfo culture )
     {
@@ -145,24 +135,18 @@
                 return Binding.DoNothing;
             }
 
-            var parameterType = p.GetType();
-
-            if( !parameterType.IsEnum )
-            {
-                if( p is not string s )
+            if( !p.GetType().IsEnum )
+            {
+                var matches = ResolveMatches( targetType, p );
+
+                // Being hidden does not tell which of several alternatives the source held, so only
+                // a single one can be written back.
+                if( matches.Count != 1 )
                 {
                     return Binding.DoNothing;
                 }
 
-                try
-                {
-                    p = Enum.Parse( targetType, s, true );
-                }
-
-                catch( Exception )
-                {
-                    return Binding.DoNothing;
-                }
+                p = matches[ 0 ];
             }
 
             // Hidden or Collapsed writes the parameter value back, because hidden means the source
@@ -199,5 +183,59 @@
         return !Collapse ? Visibility.Hidden : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Resolves the configured names or values to values of an enumeration.
+    /// </summary>
+    /// <param name="enumType">
+    /// The enumeration that every entry has to belong to.
+    /// </param>
+    /// <param name="source">
+    /// An enumerated value, a string of names, or a collection of either.
+    /// </param>
+    /// <returns>
+    /// The resolved values, or an empty list if there are none or if any entry cannot be resolved.
+    /// </returns>
+    private static List<object> ResolveMatches( Type enumType, object? source )
+    {
+        var matches = new List<object>();
+
+        // A string is a sequence of characters as well, so it has to count as one entry.
+        IEnumerable entries = source is IEnumerable list && source is not string
+            ? list
+            : new[] { source };
+
+        foreach( object? entry in entries )
+        {
+            if( entry is string names )
+            {
+                try
+                {
+                    foreach( string name in names.Split( NameSeparator ) )
+                    {
+                        matches.Add( Enum.Parse( enumType, name, true ) );
+                    }
+                }
+
+                catch( Exception )
+                {
+                    // One bad name spoils the whole set, so that a typo does not go unnoticed.
+                    return new List<object>();
+                }
+            }
+
+            else if( entry is not null && entry.GetType() == enumType )
+            {
+                matches.Add( entry );
+            }
+
+            else
+            {
+                return new List<object>();
+            }
+        }
+
+        return matches;
+    }
+
     #endregion
 }
